A list item whose view model says it has an icon chip always sets aside a 20-unit-high strip for it, even when there is no chip image to draw. If the chip source is missing, or its image fails to load, the card keeps a blank band that looks like a layout fault. The chip should take up height only while it has a source that has not failed, and should recover when the item gets a new source. HasIconChip must keep deciding whether the chip is shown at all.

The chip is a CachedImage created with a fixed HeightRequest of 20d, and its only other link to the item is a pair of bindings: IsVisible follows HasIconChip and Source follows ChipImageSource. Nothing ties the height to the image itself. An explicit height request is honoured by layout whether or not there are pixels to draw, so a visible chip with nothing in it still claims its 20 units. HasIconChip may well be derived from the same data as ChipImageSource in the view model, which I would still have to check, but even then it cannot know that a download or decode failed.

The obvious move is to hide the chip when its image is unavailable, but IsVisible is already taken by the HasIconChip binding. In Xamarin.Forms, assigning a property directly clears a one-way binding on it, so the first failure would cut the chip off from HasIconChip for good, and a later item in the same view could never bring it back. HeightRequest is not bound here, which makes it the safe property to drive. The view model's flag then keeps the final say on visibility, and the height only answers whether there is something worth making room for.

Three moments matter. When Source changes, the height should be 20 if there is a source and 0 if there is none, so the layout does not jump during a normal load. When the loader raises Error, the height should drop to 0. When it raises Success, the height should be 20 again. I route all three through one small local function that also checks Source for null, so a late success for a source that has since been cleared cannot reopen the strip.

The starting value needs care. A fresh CachedImage has a null Source, and binding it to a null ChipImageSource produces no change notification, so a chip that began at 20 would stay at 20 in exactly the case I want to fix. It therefore has to begin at 0, and the handlers have to be attached before the source is bound so that the first real source is noticed. I keep the 20 in a constant, since it is no longer just an initial value.

Two inputs show the difference. Take an item with HasIconChip true and ChipImageSource null: under the present lines the chip is visible with a height request of 20, and under the new ones it is visible with a height request of 0. Take an item with HasIconChip true and a source pointing at an image that cannot be fetched: today the request stays 20 after the failure, while afterwards it is 20 during the attempt and 0 once Error arrives. With a source that loads, it settles at 20 as it does now.

View reuse is the edge I care most about, because a list host can hand an existing tree a new BindingContext. A chip collapsed by one item's failure gets its height back as soon as the next item supplies a different source. An error still in flight from the previous source could briefly collapse the new chip, but the Success of the new image puts the height back. The loader's events may come from a background thread, so the height changes they cause go through the main thread. Any spacing the card body puts around its content is probably outside the chip's control and is not touched.

A test should build the template, assign a context with HasIconChip true, and pin a height request of 0 for a null source, 20 once a source is set, and 0 again when the source is cleared. It should also check that flipping HasIconChip still changes IsVisible after a failed load, since that is what the choice of property protects. The public parameterless ListItemView constructor is unaffected, so code that creates the view needs no change.

@@ -2,7 +2,7 @@
  * Builds, in code, a list-item template that nests a chip image inside a list card body inside a
  * clickable card, binding each layer to ListItemViewModel properties. Each CreateContent call runs
  * the factory lambda, so every item gets its own view tree bound to the BindingContext the host
- * assigns.
+ * assigns. The chip takes up height only while it has a source that has not failed to load.
  */
 using FFImageLoading.Forms;
 using callerio.biOnyx.Mobile.Controls.Cards;
@@ -13,15 +13,20 @@
 {
     public partial class ListItemView : ContentView
     {
+        // Height of the icon chip while it has an image to show or to load.
+        private const double IconChipHeight = 20d;
+
         private static DataTemplate CreateClickCardWithIconChipTemplate()
         {
             return new DataTemplate(() =>
             {
                 var chipImage = new CachedImage
                 {
-                    HeightRequest = 20d,
+                    // There is no source yet, and binding a null one raises no change.
+                    HeightRequest = 0d,
                     HorizontalOptions = LayoutOptions.Start
                 };
+                ReserveHeightForChipImage(chipImage);
                 // These bindings are by property name only, so they resolve against the item's
                 // BindingContext at runtime; the chip shows only while HasIconChip is true.
                 chipImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.HasIconChip));
@@ -53,6 +58,33 @@
         }
 
         /// <summary>
+        /// Gives the chip its height while it has a source, and takes the height back when the
+        /// source is cleared or fails to load. Call it before the source is bound.
+        /// </summary>
+        private static void ReserveHeightForChipImage(CachedImage chipImage)
+        {
+            // The height is changed rather than IsVisible, because setting IsVisible directly
+            // would clear its binding to HasIconChip.
+            void UpdateHeight(bool canShowImage) =>
+                chipImage.HeightRequest = canShowImage && chipImage.Source != null ? IconChipHeight : 0d;
+
+            // A host may reuse the view tree for another item, so a new source starts afresh.
+            chipImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    UpdateHeight(true);
+                }
+            };
+
+            // The loader may raise these events outside the main thread.
+            chipImage.Success += (sender, args) =>
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateHeight(true));
+            chipImage.Error += (sender, args) =>
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateHeight(false));
+        }
+
+        /// <summary>
         /// Each call builds a fresh tree whose bindings take effect once a BindingContext is set.
         /// </summary>
         private static object LoadClickCardWithIconChipTemplate() => CreateClickCardWithIconChipTemplate().CreateContent();
